A touch exposes its down, previous and current screen positions, but gestures such as drag or swipe must subtract them by hand to learn how far it moved. Let callers read the movement since the last update, and the offset and straight-line distance from touch-down. A copied touch must report the same movement, so its position has to keep the fraction it loses today.

The touch state holds LastX and LastY beside the current and down coordinates, all as Double, and leaves the arithmetic to whoever reads it. Each drag or swipe handler has to pick the right pair and subtract in the right order, and nothing on the type says which pair means a step and which means the whole drag. TouchManager assigns blob.LastX from blob.X before it writes the new e.X, so after an update the difference between the two is exactly the latest step. The data is there; only the reading of it is missing.

I want read-only computed properties instead of stored fields. A stored delta would need writing wherever positions are written, and TouchManager would have to keep it in step. Computing from the coordinates cannot go stale. DeltaX and DeltaY give the latest step, OffsetX and OffsetY the signed displacement from touch-down, and OffsetDistance the length of that displacement. I keep to screen coordinates and leave the world points alone, because the copy recomputes its world points, so a world-space step taken from it would not be trustworthy.

Clone is the part that would make these values wrong. It passes X and Y through an Int32 cast, while LastX, DownX and their Y counterparts are copied in full. Take a touch with LastX 100.2 and X 100.9. The real step is about 0.7, but today's copy has X equal to 100, so subtracting gives about -0.2: a slow move to the right reads as a move to the left. With X and Y set again in the initializer, the copy holds 100.9 and DeltaX is about 0.7 on both objects. For whole numbers nothing shifts: down at 100, 200 and now at 103, 204 gives offsets 3 and 4 and a distance of 5, on the touch and on its copy.

The cost is that a copy's X and Y can now carry a fraction where they were always whole. That is a visible difference, though anyone reading a Double should already cope with it. I leave the constructor's integer parameters as they are, since Blob and TouchManager both call it with integers, and widening them would reach further than this needs. The copy's world points therefore still come from the truncated position, and the comment in Clone has to say so, because its present claim that the fraction is lost stops being true.

Two behaviours are worth knowing. The delta describes the last update, so it keeps its value until another one arrives. OffsetDistance is displacement, not path length, so it falls back to zero if the finger returns to its starting point. A test should pin down the signs in both directions, the 3, 4, 5 case, a return to the start, and a copy of a touch with fractional coordinates matching its source on all five values. Creating a touch probably needs a main camera in the scene, so that test likely belongs in a Unity test scene.

@@ -57,6 +57,27 @@
         /// <summary> 最后的Y方向的值 </summary>
         public Double LastY { get; internal set; }
 
+        /// <summary> Screen movement on X from the last position to the current one </summary>
+        public Double DeltaX { get { return X - LastX; } }
+
+        /// <summary> Screen movement on Y from the last position to the current one </summary>
+        public Double DeltaY { get { return Y - LastY; } }
+
+        /// <summary> Screen offset on X from the touch-down point to the current position </summary>
+        public Double OffsetX { get { return X - DownX; } }
+
+        /// <summary> Screen offset on Y from the touch-down point to the current position </summary>
+        public Double OffsetY { get { return Y - DownY; } }
+
+        /// <summary>
+        /// Straight-line screen distance from the touch-down point to the current position. It is
+        /// not the length of the path, so it drops back to zero when the touch returns to its start.
+        /// </summary>
+        public Double OffsetDistance
+        {
+            get { return Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY); }
+        }
+
         /// <summary> 最后的世界坐标 </summary>
         public Vector3 LastUP { get; internal set; }
 
@@ -102,12 +123,14 @@
 
         internal BlobInfo Clone()
         {
-            // The copy is built from the current X and Y truncated to integers, so its fractional
-            // part is lost. Its world points are recomputed from that position instead of being
-            // copied.
+            // The constructor takes integers, so the exact X and Y are set again below. Without
+            // that the copy would report another movement than the touch it came from. Its world
+            // points are still recomputed from the truncated position instead of being copied.
             return new BlobInfo(this.ID, (Int32)X, (Int32)Y, this.Width, this.Height, this.FrameID)
             {
                 DownObj = this.DownObj,
+                X = this.X,
+                Y = this.Y,
                 DownX = this.DownX,
                 DownY = this.DownY,
                 LastX = this.LastX,
